Single-finger swipes can go missing. A quick flick that moves and lifts within one frame reports no direction. A touch that starts in the very next frame after another one ends, with no empty frame between them, inherits the old start point and the old "already reported" state. Every touch that travels past the threshold should report its own swipe once.

CheckSwipe treats a touch as new only when `didStartSwipe` is false. That flag is cleared when `Input.touchCount` drops to zero or goes above one. After the first observed frame, a direction is only evaluated while `touch.phase == TouchPhase.Moved`. Two gaps follow from this. First, when one finger lifts and another lands on the next frame, the count never reaches zero. The new touch then keeps the previous `touchStartPosition` and the previous `didReportSwipeDuringTouch`. Second, a fast flick can be seen as Began on one frame and Ended on the next. Its Ended frame carries the final position, but that phase is ignored, so nothing fires.

The fix for the first gap is to treat `TouchPhase.Began` as a fresh start, alongside the existing `!didStartSwipe` check. I could compare `fingerId` instead, but the platform often reuses the same id for a finger that lands right after another lifts, so the Began phase is the more reliable signal. For the second gap I accept `TouchPhase.Ended` as well as Moved when checking the delta. `didReportSwipeDuringTouch` still guarantees at most one event per touch, so a touch that already reported while moving does not fire again when it lifts. Canceled touches still report nothing, which suits touches interrupted by the system.

Take the default `SwipeThreshold` of 10. Touch A starts at (100,100) and moves to (200,100), which fires OnSwipeRight. On the next frame touch B begins at (300,100) and drags to (250,100). Today B is ignored because the report flag is still set, and its delta would be measured from (100,100) anyway. With the change, B restarts at (300,100), the delta is -50 on x, and OnSwipeLeft fires. For a flick from (100,100) that is seen next as Ended at (180,100), the code today fires nothing. With the change the delta is 80 and OnSwipeRight fires.

The zoom path and the multi-finger reset stay as they are. A test should count events for a Moved-then-Ended touch to confirm it yields one event, not two. It should also check that back-to-back touches each fire their own direction, and that a Began-then-Ended flick past the threshold fires once.

@@ -51,15 +51,17 @@
     {
       Touch touch = Input.GetTouch(0);
 
-      // The first frame of a touch only records where it started.
-      if (!didStartSwipe)
+      // The first frame of a touch only records where it started. A touch that begins right after
+      // another one ended, with no empty frame in between, starts afresh as well.
+      if (!didStartSwipe || touch.phase == TouchPhase.Began)
       {
         // Record the first touch position
         didStartSwipe = true;
         didReportSwipeDuringTouch = false;
         touchStartPosition = touch.position;
       }
-      else if (touch.phase == TouchPhase.Moved && !didReportSwipeDuringTouch)
+      // A quick flick can move and lift within a single frame, so its final position still counts.
+      else if ((touch.phase == TouchPhase.Moved || touch.phase == TouchPhase.Ended) && !didReportSwipeDuringTouch)
       {
         UnityEvent directionEvent = null;
 
